The two readers for saved ID data, one for the whole table and one for a single record, each carry their own copy of the logic that reads the stored version and rejects an unsupported one. The copies can drift apart when someone touches only one. Have that rule live in a single place, with the save format, accepted versions and error text unchanged.

Both constructors that take a BinaryReader open the same way. They read a UInt16 into storedVersion, switch on it with a single case for VERSION, and throw "Not supported save version " plus the number in the default branch. The only thing that differs is the body of the one case: the record reads strId and id, while Data calls LoadCurrent. So the real work sits two levels deep inside a switch that only ever answers yes or no, and the reason for reading exactly two bytes is explained on the record's constructor but not on Data's, where it matters just as much.

I want one private static helper on IDManager that reads the version, compares it with the one passed in and throws if they differ. Nested types can call private members of the enclosing class, so both HistoricalIDRec and Data reach it without anything new becoming public. Each caller passes its own VERSION, because the two formats are versioned separately and a shared constant would tie them together. The alternative is to keep the switches as ready-made slots for later versions. With one case each they buy nothing today, and a type that does gain a second layout can branch on its version again at that point.

Take a Data stream that starts with the bytes 00 00. At present storedVersion is 0, the VERSION case matches and LoadCurrent runs; afterwards the helper compares 0 with 0, returns, and LoadCurrent runs from the same stream position. With 01 00 at the start, storedVersion is 1, and both forms throw a System.Exception reading "Not supported save version 1" before anything past those two bytes is consumed. The campaign save builds its ID data through this constructor, so the bytes consumed and the failure have to stay exactly like that.

One detail needs care in the struct. A struct constructor must assign every field before it returns, and the switch satisfied the compiler because the default branch throws. With the check moved out, strId and id are assigned unconditionally after the call, which is simpler for definite assignment, and calling a static method of the enclosing class before the fields are set is legal since it does not touch this. The helper's name should also say that it reads, not just checks, because it advances the stream and must be called exactly once, first.

The explanation of the UInt16 read belongs with the helper now, since that is where the read happens, and it then covers both formats. A test should pin down that a Data written and read back keeps nextID and its records, and that a leading version of 1 throws with the current message, both for the table and for a single record. Nothing changes for a caller, apart from one extra frame in the stack trace of that exception.

@@ -16,22 +16,11 @@
 		public string strId;
 		public uint id;
 
-		/// <summary>
-		/// The version is read as UInt16 to match Write, where the ushort VERSION selects the
-		/// 2-byte overload.
-		/// </summary>
 		public HistoricalIDRec(BinaryReader r)
 		{
-			ushort storedVersion = r.ReadUInt16();
-			switch (storedVersion)
-			{
-				case VERSION:
-					strId = r.ReadString();
-					id = r.ReadUInt32();
-					break;
-				default:
-					throw new System.Exception("Not supported save version " + storedVersion);
-			}
+			ReadAndCheckVersion(r, VERSION);
+			strId = r.ReadString();
+			id = r.ReadUInt32();
 		}
 		
 		public void Write(BinaryWriter w)
@@ -41,6 +30,17 @@
 			w.Write(strId);
 			w.Write(id);
 		}
+	}
+	
+	/// <summary>
+	/// Consumes the leading version and throws unless it is the supported one. It is read as UInt16
+	/// to match the Write methods, where the ushort VERSION selects the 2-byte overload.
+	/// </summary>
+	private static void ReadAndCheckVersion(BinaryReader r, ushort supportedVersion)
+	{
+		ushort storedVersion = r.ReadUInt16();
+		if (storedVersion != supportedVersion)
+			throw new System.Exception("Not supported save version " + storedVersion);
 	}
 	
 	public class Data
@@ -78,15 +78,8 @@
 		
 		public Data(BinaryReader r)
 		{
-			ushort storedVersion = r.ReadUInt16();
-			switch (storedVersion)
-			{
-				case VERSION:
-					LoadCurrent(r);
-					break;
-				default:
-					throw new System.Exception("Not supported save version " + storedVersion);
-			}
+			ReadAndCheckVersion(r, VERSION);
+			LoadCurrent(r);
 		}
 		
 		private void LoadCurrent(BinaryReader r)
